The page for a tabular connection shows the whole connection string in a single cell. To find out which database, which server or file, and which provider a model reads from, readers have to pick the string apart by eye, and long strings make that slow. Please show the catalog, the data source and the provider as property rows of their own, next to the connection string, whichever common keyword spelling the string uses. Leave out a row when the string does not give that value, and keep all existing rows as they are.

DumpConnectionProperties builds the property table for a connection page, and it passes Metadata.ConnectionString to HtmlHelper.MakeRow under the label "Connection string" exactly as the metadata holds it. The row after it is "Connection string security". No row says where the data comes from, even though that is probably the first thing someone opening a connection page wants to know. The answer is on the page, but it is buried in a semicolon-separated string.

Take the string Provider=SQLNCLI11;Data Source=SRV01;Initial Catalog=Sales. Under the present lines it gives one row holding that whole text, and nothing else on the page mentions Sales or SRV01 separately. Under the new lines that row is still there with the same text, followed by "Connection string catalog" with Sales, "Connection string data source" with SRV01 and "Connection string provider" with SQLNCLI11, and then the security row as before.

The obvious cheap way is to split on semicolons and then on equals signs. I reject it because values may be quoted and may then contain a semicolon. For server="SRV;01";database= a plain split breaks the server name in half. DbConnectionStringBuilder from System.Data.Common already knows the quoting rules and ignores the case of keywords, so for this string it yields SRV;01 as the data source. The database value is empty, so no catalog row appears, and since there is no provider keyword, there is no provider row either.

I use the general builder and not one tied to a particular database client. A client-specific builder rejects keywords it does not know, and a tabular model can read from many kinds of source through different providers. The general one accepts any well-formed set of pairs and leaves it to me to decide which keywords matter.

That decision is the list of spellings. The catalog is looked up as Initial Catalog and then as Database. The data source is looked up as Data Source, Server, Address, Addr and Network Address, in that order. The provider has only its own name. When a string carries two spellings at once, the earlier one in the list wins, unless its value is blank, in which case the lookup moves on to the next spelling. A source that uses some other keyword gets no row, which is better than a guess, and the full string is still there to read.

The connection string is free text as far as this class is concerned, so it may not parse. The builder throws ArgumentException for text that is not made of keyword and value pairs, such as a bare sentence. Today such a string is printed without trouble, and a page that used to be written must not start failing because of extra rows. I therefore catch that one exception type at the assignment and return null, which means the three rows are absent and the rest of the table is produced as before. I keep the catch narrow so that a mistake elsewhere in the lookup is not swallowed.

A missing connection string needs no separate branch. The builder treats null or empty text as having no pairs, every lookup misses, and the result is again null. Some data sources probably describe their location in another form and have no connection string at all, and for them the page simply stays as it is now.

A blank value needs a rule on the page too. The existing rows are written unconditionally, so an empty description still gets its call to MakeRow. For the new rows I prefer to leave out what the string does not say, because an empty "Connection string provider" cell could read as a fault in the documentation. A small helper, AppendRowIfPresent, holds that rule, so the three calls stay as short as their neighbours. It passes the same true as third argument as the other rows do, so the new values get the same treatment in the table.

The labels deserve some thought. The visible ones run alphabetically, from "Connection string" and "Connection string security" on to "Date created". Beginning the new labels with "Connection string" keeps that order and puts the parts directly beneath the string they come from. It also tells the reader that these values are read out of the string and are not separate settings in the model. I choose "data source" over "server" because the value may just as well be a file path.

I expose the three values as public properties, ConnectionCatalog, ConnectionDataSource and ConnectionProvider, in the same place and style as ImpersonationAccountName and ImpersonationType, which the table also reads. Each one parses the string again when read. That is three short parses for each page, and holding on to a parsed copy would add state for very little gain. Nothing existing is renamed. Partition pages use a connection's PageName and Name to build their link, and the connection collection uses the constructor, and I touch none of those.

Two comments need to follow the behaviour. The summary on DumpConnectionProperties has to say that the string is still written as stored and that its parts come after it only when present, and the overview at the top should mention the new rows. The file also needs System for the exception type and System.Data.Common for the builder. The project probably references the System.Data assembly already, but that still has to be checked before building.

A test should pin down the generated table for a few strings: the full example above with its three new rows between the string and its security setting, the quoted and lower-case example with only the data source row, a string with both Data Source and Server where the first spelling wins, and an unparsable text and a null string that both give the same rows as today. It is also worth asserting in each case that the "Connection string" row carries the stored text unchanged, because the parsed form must never replace it.

@@ -4,11 +4,14 @@
  * names, plus space, semicolon and hyphen. GetRefer joins the SSAS folder, the encoded server name
  * and that cleaned page name. Document reports progress, stops the whole run with
  * UserBrokenProcessException if the user cancelled, fills the connection template with property
- * rows, adds a TOC node and index entry, and writes the page at Path.
+ * rows, adds a TOC node and index entry, and writes the page at Path. The catalog, data source and
+ * provider named in the connection string get property rows of their own when the string has them.
  */
 using SelsaRen.Common.Documenter.Classes.Options;
 using SSASLoader.MetadataModels.Server.Database.DataSource;
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,19 @@
         /// The impersonation mode enum appears in the page as its name text.
         /// </summary>
         public string ImpersonationType => Metadata.ImpersonationInfo.ImpersonationMode.ToString();
+        /// <summary>
+        /// The database named in the connection string, or null when the string names none.
+        /// </summary>
+        public string ConnectionCatalog => GetConnectionStringValue("Initial Catalog", "Database");
+        /// <summary>
+        /// The server or file named in the connection string, or null when the string names none.
+        /// </summary>
+        public string ConnectionDataSource =>
+            GetConnectionStringValue("Data Source", "Server", "Address", "Addr", "Network Address");
+        /// <summary>
+        /// The provider named in the connection string, or null when the string names none.
+        /// </summary>
+        public string ConnectionProvider => GetConnectionStringValue("Provider");
         public SsasDatabaseTabular Parent { get; set; }
 
         #region IDocumentableSsasDatabaseObject
@@ -121,12 +137,16 @@
 
         /// <summary>
         /// Writes the data source properties in a fixed order into PROPERTY_LIST. The connection
-        /// string is written as stored in the metadata.
+        /// string is written as stored in the metadata. The catalog, data source and provider read
+        /// from it follow in their own rows, each only when the string gives a value for it.
         /// </summary>
         private void DumpConnectionProperties(StringBuilder content)
         {
             var sb = new StringBuilder();
             sb.Append(HtmlHelper.MakeRow("Connection string", Metadata.ConnectionString, true));
+            AppendRowIfPresent(sb, "Connection string catalog", ConnectionCatalog);
+            AppendRowIfPresent(sb, "Connection string data source", ConnectionDataSource);
+            AppendRowIfPresent(sb, "Connection string provider", ConnectionProvider);
             sb.Append(HtmlHelper.MakeRow("Connection string security", Metadata.ConnectionStringSecurity.ToString(), true));
             sb.Append(HtmlHelper.MakeRow("Date created", DateCreated, true));
             sb.Append(HtmlHelper.MakeRow("Description", Metadata.Description, true));
@@ -154,6 +174,50 @@
 
             return invalidCharacters;
         }
+
+        /// <summary>
+        /// Adds a property row, or nothing when the value is missing or blank.
+        /// </summary>
+        private static void AppendRowIfPresent(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            sb.Append(HtmlHelper.MakeRow(label, value, true));
+        }
+
+        /// <summary>
+        /// Looks up the keywords in the connection string in the given order, ignoring case, and
+        /// returns the first value that is not blank. Returns null when there is no such value.
+        /// </summary>
+        private string GetConnectionStringValue(params string[] keywords)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                // The builder handles quoted values, which may contain semicolons themselves.
+                builder.ConnectionString = Metadata.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not made of keyword=value pairs has no parts to show. The page still
+                // gets the connection string as stored.
+                return null;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (!builder.TryGetValue(keyword, out value))
+                    continue;
+
+                var text = value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+
+            return null;
+        }
         #endregion PRIVATE METHODS
     }
 }
